The delete rows drawing tool accepts stored options from any numeric version, but when it saves it always produces a bare version 1 element. If a newer release has stored a higher version with extra settings, an older release that loads and then saves those options silently downgrades them, and the settings are lost. Options loaded from a newer version should survive a save by this release with their version, attributes and content intact. Options at the current version or older must keep saving exactly as they do today, and what counts as loadable must not change.

Load parses the version into tmpInt, returns false if the text is not an integer, and otherwise returns true without looking at the number again. Save starts from a local version of 1 and builds an element holding only the name and that version. Nothing links the two, so whatever Load sees beyond a parsable number is forgotten by the time Save runs.

That is harmless while version 1 is the only version, because a version 1 element carries nothing else. It stops being harmless once a later release stores more. Take an element named DrawingDeleteRowsViewModel with v="2" and an attribute mode="all". Today Load returns true for it, and the next Save returns the same element name with v="1" and no mode. With the new lines Load still returns true, and Save returns v="2" and mode="all" as they were read. An element with v="1" gives the same result before and after: Load returns true and Save writes v="1" only.

One alternative is to make Load refuse versions above the current one. That looks tidy, but it changes which elements count as loadable, and it does not protect the data either, since Save would still produce a version 1 element afterwards. Another is to carry over only the higher number, which is worse: the result would claim version 2 while missing the content that version 2 promises. Keeping the whole element is the only choice that needs no knowledge of what a later version contains.

So I keep a copy of the element in a private field, but only when the parsed version is greater than CurrentOptionVersion. The constant takes over the value 1 that was local to Save, because Load now has to compare against the same number that Save writes. If the two could drift apart, a future bump of the version would either hold on to elements this code fully understands or drop ones it does not.

The field has to follow the most recent Load. I clear it at the very start, before the element name is checked, so a refused element also ends the life of an older held one. Otherwise loading version 2 and then version 1 would make Save bring back the version 2 content, and that would be a new fault of my own making. Versions of zero or below still parse and still load; they are not newer, so they save as version 1 as before. Text such as "abc" still makes Load return false.

Copying matters in both directions. An XElement is mutable and can be attached to a parent, so holding the caller's node would let later changes to it leak into what gets saved. Handing out the held element itself would have the same problem in reverse, and a second Save could return something the first caller has altered. A deep copy on the way in and another on the way out avoids both, at the cost of copying one small element.

The repository view model keeps one instance of this class under DrawingToolKind.DeleteRows, and the drawing tool and the area context menu reach it from there, so the held element probably lives as long as that repository does. None of them needs to change, since the constructor and the public members stay the same. The preservation relies on Load having run before Save on the same instance. The base class probably drives it that way, but this still has to be checked; if Save runs first, the outcome is simply today's version 1 element.

Tests should pin the round trip for a version 2 element with an extra attribute and a child element, comparing the saved result with the input by deep equality. They should also cover a version 1 element with a stray attribute, which must still save as name and version only, and version 2 followed by version 1, which must save as version 1. A last case alters the element returned by one Save and confirms that the next Save is unaffected. Load and Save are protected, so the tests need a small derived class to reach them.

@@ -35,6 +35,17 @@
             /// </summary>
             v,
         }
+
+        /// <summary>
+        /// Defines the option version that this class writes and fully understands
+        /// </summary>
+        private const int CurrentOptionVersion = 1;
+
+        /// <summary>
+        /// Defines a copy of the last loaded options element if its version is newer than
+        /// <see cref="CurrentOptionVersion"/>, otherwise null
+        /// </summary>
+        private XElement newerVersionOptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingNdAreaDeleteRowsViewModel"/> class.
@@ -78,6 +89,10 @@
         /// <returns>The <see cref="bool"/></returns>
         protected override bool Load(XElement node)
         {
+            // Only the most recent load counts, so an element kept by an earlier one is dropped
+            // first, even if this node is refused below.
+            this.newerVersionOptions = null;
+
             // This literal must keep matching the element name written by Save, even if the class
             // is renamed.
             string nodeTypeName = "DrawingDeleteRowsViewModel";
@@ -95,10 +110,17 @@
                 return false;
             }
 
-            int tmpInt;
-            if (!int.TryParse(vAttribute.Value, out tmpInt))
+            int version;
+            if (!int.TryParse(vAttribute.Value, out version))
             {
                 return false;
+            }
+
+            // A newer release may store settings that are unknown here. The whole element is kept
+            // so that Save can hand it back instead of reducing it to the current version.
+            if (version > CurrentOptionVersion)
+            {
+                this.newerVersionOptions = new XElement(node);
             }
 
             return true;
@@ -111,12 +133,18 @@
         /// <returns>The <see cref="XElement"/></returns>
         protected override XElement Save(IStorageSchema schema)
         {
-            int version = 1;
-            // Only the element name and version are written; Load depends on both.
+            // Options loaded from a newer release are written back unchanged. A copy is returned
+            // so that the caller can attach or alter it without touching the kept element.
+            if (this.newerVersionOptions != null)
+            {
+                return new XElement(this.newerVersionOptions);
+            }
+
+            // Otherwise only the element name and version are written; Load depends on both.
             XElement node = new XElement(XAttributeNames.DrawingDeleteRowsViewModel.ToString());
             // The version is written with the invariant culture so it parses the same on any
             // locale.
-            node.SetAttributeValue(XAttributeNames.v.ToString(), version.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            node.SetAttributeValue(XAttributeNames.v.ToString(), CurrentOptionVersion.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return node;
         }
 
